A profiled program's standard output reaches the caller line by line, but whatever it writes to standard error does not, so a crash message cannot be captured or labelled. Let callers optionally receive those lines too. Callers that don't ask should see no change.

ProcessProfilingInstance takes a single receiver, output, and passes it every non-null line of the program's standard output. The constructor then starts the process and calls only BeginOutputReadLine. Nothing here listens to standard error, so that text most likely goes straight to the error stream of the launching process. This matters because a .NET program that dies of an unhandled exception explains itself on standard error, while Finish passes on only the exit code.

I want a second, optional receiver at the end of the constructor's parameters, defaulting to null. Sending both streams into output would be shorter, but it would change what present callers get: Program.cs prints each output line with a "  | " prefix and would suddenly print error text the same way. A separate receiver lets the caller tell the streams apart. Redirection has to depend on the receiver being there, because a redirected stream that nobody reads can fill its pipe and stall the program. So the redirect and the handler are set together before Process.Start, and reading begins after it, under the same condition.

Take a program that writes "ready" to standard output and "boom" to standard error. Today output gets "ready" and no delegate ever gets "boom". With an error receiver, output still gets "ready" and the new receiver gets "boom". Without one, "boom" goes where it goes now. The null that marks the end of the stream is filtered out, as it is for output.

The two receivers may be called on different threads, and the order between the streams is not kept, so a caller that collects both in one list needs a lock. Exited still calls Finish without waiting for the readers, so the last error lines may arrive after the profiling is reported finished. A test should pin down that each line reaches only its own receiver, waiting for the process's streams to drain before it asserts, and that the two-argument form still delivers output. The class summary should say where standard error goes in each case.

@@ -139,11 +139,12 @@
 
   /// <summary>
   /// A profiled program started from a configuration's standalone argument and additional environment; its exit ends
-  /// the profiling.
+  /// the profiling. The lines of its standard error go to the receiver given for them; without one, the program
+  /// shares the standard error of this process.
   /// </summary>
   public class ProcessProfilingInstance : MeasureProfilingInstance
   {
-    public ProcessProfilingInstance(ProfileConfiguration configuration, Action<string> output)
+    public ProcessProfilingInstance(ProfileConfiguration configuration, Action<string> output, Action<string> error = null)
     {
       var argument = (JetBrains.Profiler.Windows.Argument.StandaloneArgument) configuration.Argument;
       var startInfo = new ProcessStartInfo(argument.FileName, argument.Arguments)
@@ -160,9 +161,19 @@
       {
         if (e.Data != null) output(e.Data);
       };
+      if (error != null)
+      {
+        // Redirected only when somebody reads it: an unread pipe fills up and stalls the program.
+        startInfo.RedirectStandardError = true;
+        Process.ErrorDataReceived += (_, e) =>
+        {
+          if (e.Data != null) error(e.Data);
+        };
+      }
       Process.Exited += (_, __) => Finish(Process.ExitCode);
       Process.Start();
       Process.BeginOutputReadLine();
+      if (error != null) Process.BeginErrorReadLine();
     }
 
     public Process Process { get; }
